Asking which document types have dynamic content for a folder type, or which keyword types link a folder type to a document type, reads every cached row of the data source each time, even when the folder type has no rows at all. The cost grows with the size of the whole table and is paid again on each question. A query should only have to go through the rows of the folder type it asks about. The answers must stay the same, and code that walks the complete list must still get every row in the same order.

The comment in the cached getter states the situation plainly: the whole table is loaded once per data source, and the query methods scan it linearly on each call. The load is shared, but the searching is not. Both queries walk the full list and throw away every row whose FolderTypeID differs from the one asked for.

FolderType uses both queries: it asks for its document type IDs by passing itself, and it asks for keyword relations by passing its own ID and an item type number. The second question probably comes up for many item types, so the same discarded rows are read over and over. A folder type without dynamic content pays the full price just to get an empty set.

Take four rows, written as folder type, document type, keyword type: 101, 7, 31; then 101, 7, 32; then 205, 7, 31; then 101, 9, 31. Asking for the document types of folder type 101 reads all four rows today, keeps three and yields 7 and 9. Asking for folder type 300 also reads all four and yields nothing. With the rows grouped by folder type, the first question reads only the three rows of 101 and still yields 7 and 9, and the second finds no group and loops zero times.

The natural home for the grouping is DynamicDocumentContentInfoList, since that is the object the cache holds. If it carries its own dictionary from folder type ID to rows, the grouping lives exactly as long as the data it describes. A separate static dictionary keyed by data source name would need its own invalidation, and it could disagree with the list whenever the cache entry is replaced.

I considered going further, with a nested dictionary from folder type to document type to keyword type IDs. That answers the keyword question without any loop, but the stored sets would then have to be copied before being handed out, or a caller could alter the shared data. Grouping on folder type alone is enough, because both queries filter on it, and each query keeps filling a fresh HashSet of its own. The keyword query still compares ItemTypeID, but only within one folder type. KeywordTypeID can stay private as well, because the list never needs it.

I build the grouping on the first lookup rather than in the loader. Code that only enumerates the list, as DynamicItemTypeFolderTypeCache does, then pays nothing for it, and the list does not depend on who created it. The rows themselves stay where they are in the list, so that enumeration sees the same rows in the same order.

The cached list can probably be reached from several threads, so the lazy build has to be safe without assuming a lock elsewhere. I fill a local dictionary completely and only then assign it to a volatile field. A reader sees either null or a finished grouping, never a partial one. Two threads may both find null and both build, which wastes one pass but gives two equivalent results, so a lock would buy little.

The price of a grouping that is built once is that rows added to or taken out of the list after the first lookup would not show up in the queries. Nothing about the cached getter suggests that this happens, because it describes one load per data source, but it still has to be checked that no code alters the list afterwards. I put that restriction into the comment at the getter, where the old remark about linear scanning stops being true anyway.

The Contains check before each Add can go. HashSet.Add already leaves the set alone when the value is present, so duplicate pairs still collapse. For folder type 101 and document type 7 the keyword query gives 31 and 32 both before and after. Rows are appended to their group in list order, so IDs also enter each set in the order they do now.

One corner differs. The document type query reads requestedFolderType.ID inside the loop today, so a null folder type goes unnoticed if the table is empty. Afterwards the ID is read once before the loop, and null fails in every case. FolderType passes itself, so this does not affect it, and an answer for no folder type has no meaning. I see no reason to keep that accident alive.

Tests should use a small list like the one above and pin the results for 101, for 205 and for an unknown folder type such as 300, which must give an empty set rather than an exception. They should include a duplicated row, and the pair 205 and 7 to show that keyword IDs do not leak between folder types. It is also worth changing a returned set and asking again, to show that the second answer is unaffected, and enumerating the full list after a lookup to confirm that every row is still there in its original order.

@@ -25,8 +25,9 @@
 		internal static DynamicDocumentContentInfoList GetDynamicDocumentContentInfo(
 			string datasourceName)
 		{
-           // The whole table is loaded once per data source. The query methods below scan it
-           // linearly on each call.
+           // The whole table is loaded once per data source. The query methods below read only the
+           // rows of one folder type. The list groups its rows once, on the first such query, so
+           // rows must not be added or removed after the load.
            return CoreUtility.GetDatasourceCollection<DynamicDocumentContentInfoList>(datasourceName, 
 				dynamicDocumentContentInfoLoader,
 				CacheKey.DynamicDocumentContentInfoList);
@@ -54,15 +55,10 @@
 			// Duplicate pairs collapse to one ID.
 			var ret = new HashSet<long>();
 			foreach (DynamicDocumentContentInfo ddc
-				in GetDynamicDocumentContentInfo(datasourceName))
+				in GetDynamicDocumentContentInfo(datasourceName)
+					.GetRowsForFolderType(requestedFolderType.ID))
 			{
-				if (ddc.FolderTypeID == requestedFolderType.ID)
-				{
-					if (!ret.Contains(ddc.ItemTypeID))
-					{
-						ret.Add(ddc.ItemTypeID);
-					}
-				}
+				ret.Add(ddc.ItemTypeID);
 			}
 			return ret;
 		}
@@ -77,15 +73,12 @@
 		{
 			var ret = new HashSet<long>();
 			foreach (DynamicDocumentContentInfo ddc
-				in GetDynamicDocumentContentInfo(datasourceName))
+				in GetDynamicDocumentContentInfo(datasourceName)
+					.GetRowsForFolderType(folderTypeID))
 			{
-				if (ddc.FolderTypeID == folderTypeID
-					&& ddc.ItemTypeID == itemTypeNum)
+				if (ddc.ItemTypeID == itemTypeNum)
 				{
-					if (!ret.Contains(ddc.KeywordTypeID))
-					{
-						ret.Add(ddc.KeywordTypeID);
-					}
+					ret.Add(ddc.KeywordTypeID);
 				}
 			}
 			return ret;
@@ -97,7 +90,45 @@
 	}
 
     /// <summary>
-    /// List type used as the cached value.
+    /// List type used as the cached value. It also hands out its rows by folder type.
     /// </summary>
-    internal sealed class DynamicDocumentContentInfoList : DataObjectList<DynamicDocumentContentInfo> { }
+    internal sealed class DynamicDocumentContentInfoList : DataObjectList<DynamicDocumentContentInfo>
+    {
+        // Assigned only when completely filled, so a reader sees either null or the whole index.
+        private volatile Dictionary<long, List<DynamicDocumentContentInfo>> rowsByFolderType;
+
+        /// <summary>
+        /// Returns the rows of one folder type in list order. The result is empty when the
+        /// folder type has no rows.
+        /// </summary>
+        internal IEnumerable<DynamicDocumentContentInfo> GetRowsForFolderType(long folderTypeID)
+        {
+            if (rowsByFolderType == null)
+            {
+                // Two threads may both get here. They build equal indexes, so either one serves.
+                rowsByFolderType = groupRowsByFolderType();
+            }
+
+            List<DynamicDocumentContentInfo> rows;
+            return rowsByFolderType.TryGetValue(folderTypeID, out rows)
+                ? rows
+                : new List<DynamicDocumentContentInfo>();
+        }
+
+        private Dictionary<long, List<DynamicDocumentContentInfo>> groupRowsByFolderType()
+        {
+            var index = new Dictionary<long, List<DynamicDocumentContentInfo>>();
+            foreach (DynamicDocumentContentInfo ddc in this)
+            {
+                List<DynamicDocumentContentInfo> rows;
+                if (!index.TryGetValue(ddc.FolderTypeID, out rows))
+                {
+                    rows = new List<DynamicDocumentContentInfo>();
+                    index.Add(ddc.FolderTypeID, rows);
+                }
+                rows.Add(ddc);
+            }
+            return index;
+        }
+    }
 }
